The developer links can only be browsed category by category, or reached through a category id that the caller already knows. Somebody who remembers a word or two of a link has to open one submenu after another. Let the link tree be searched by text. Typing a few words should give the links whose name, together with the names of the categories around them, contains all of those words, regardless of case. Each result must say where in the tree it sits, because link names alone can be ambiguous. Links that lead nowhere and blank searches should yield nothing. Existing lookups must keep working.

The only lookup that LinkFile offers today is GetCategoryById, which passes the top-level Categories and an id to LinkCategory.Find and returns a category. That suits code that knows its id in advance, as the main form does when it asks for "jvm". It is no help to a person who remembers part of a link's name. The other route is to walk Categories and Urls by hand, which is roughly what the form does when it fills its links menu.

What is missing is a lookup that starts from words and ends at links. I want it beside GetCategoryById, because the recursion over nested categories is knowledge this model already holds, and each form that wanted a search box would otherwise repeat it. So LinkFile gets a public Search that splits the text into words and hands the work to a static recursive method on LinkCategory, the same division of labour that GetCategoryById and Find have.

Matching the link name alone would be too narrow. In a tree, a link is often named briefly because its category supplies the context, so a link "Download" under "JVM" should answer to "jvm download". I therefore test every word against the category path and the link name together. All words must occur, but each may occur in either part and in any order. Requiring only one of the words would make longer queries return more, which is the opposite of what someone refining a search expects.

For the same reason a bare list of LinkURL is a poor result: two links called "Download" would be indistinguishable. One option is a parent reference on each category and link, but those would have to be filled in after deserialising and kept right whenever someone adds to the public lists. A small result type, LinkMatch, carrying the path and the link, avoids that. The path is built on the way down the recursion, and the classes that XmlSerializer reads gain no new public properties, so the XML format stays as it is.

Take a top category named "JVM" holding a link "Download" with a Web value, and a subcategory "Tools" holding a link "Profiler" with a File value. Today the text "jvm download" can only be offered to GetCategoryById, which treats it as an id and so gives null unless a category happens to carry exactly that id. With Search, the path for the first link is "JVM", both words are found, and the result is one match with CategoryPath "JVM". The text "TOOLS prof" gives the profiler with CategoryPath "JVM > Tools", while "tools download" gives an empty list because no single link has both words around it.

Blank input needs a decision. Splitting "   " leaves no words, and a test that all words occur is trivially true for none, so every link would come back. An empty search box should not flood a result list, hence Search only descends when there is at least one word. Name is an optional attribute too: I leave empty names out when joining the path, so an unnamed category adds no dangling separator, and an unnamed link can still be found through its categories.

HasWeb and HasFile are separate flags, so a link can have neither. The main form already checks for one or the other before opening anything, so such an entry would be a dead search result, and IsMatch leaves it out. I do not match against Web or File themselves: common pieces of an address would hit almost everything, and the user would see no reason for the hit in the displayed names. The comparison is ordinal and ignores case, so results do not depend on the culture of the machine.

The order should be predictable. A category's own links come first, then those of its subcategories, with each list in its existing order. Urls and Categories are separate lists, so any interleaving in the XML is already gone by then and there is nothing finer to preserve. One small oddity remains: a lone ">" matches every link in a nested category, because the path contains the separator. I accept that rather than carry a second, separator-free string through the recursion.

Tests should pin down words split between category and link name, differing case, a nested path, a missing word, blank text giving an empty list, and a link with neither Web nor File staying out. Since the lists are public, a test can build a small tree directly and need not depend on the wording of the shipped links. GetCategoryById keeps its signature and its body, so its callers are unaffected. Putting a search box in the form is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Belveza.Ftp4Elo.Configuration
@@ -33,6 +34,19 @@
         {
             return LinkCategory.Find(Categories, id);
         }
+
+        /// <summary>
+        /// The links whose name and category names together contain every word of the text, ignoring case.
+        /// A category's own links come before those of its subcategories. A blank text finds nothing.
+        /// </summary>
+        public List<LinkMatch> Search(string text)
+        {
+            List<LinkMatch> matches = new List<LinkMatch>();
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                LinkCategory.Search(Categories, "", words, matches);
+            return matches;
+        }
     }
 
     public class LinkCategory
@@ -49,6 +63,17 @@
         [XmlElement("Url")]
         public List<LinkURL> Urls { get; } = new List<LinkURL>();
 
+        internal static void Search(List<LinkCategory> categories, string parentPath, string[] words, List<LinkMatch> matches)
+        {
+            foreach (LinkCategory c in categories)
+            {
+                string path = String.Join(" > ", new[] { parentPath, c.Name }.Where(n => !String.IsNullOrEmpty(n)));
+                foreach (LinkURL url in c.Urls.Where(u => u.IsMatch(path, words)))
+                    matches.Add(new LinkMatch(path, url));
+                Search(c.Categories, path, words, matches);
+            }
+        }
+
         internal static LinkCategory Find(List<LinkCategory> categories, string id)
         {
             foreach (LinkCategory c in categories)
@@ -59,6 +84,25 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// A link found by a search, with its place in the tree.
+    /// </summary>
+    public class LinkMatch
+    {
+        internal LinkMatch(string categoryPath, LinkURL url)
+        {
+            CategoryPath = categoryPath;
+            Url = url;
+        }
+
+        /// <summary>
+        /// The names of the categories around the link, outermost first, separated by " &gt; ".
+        /// </summary>
+        public string CategoryPath { get; }
+
+        public LinkURL Url { get; }
     }
 
     /// <summary>
@@ -78,5 +122,14 @@
         public bool HasWeb { get { return !String.IsNullOrEmpty(Web); } }
 
         public bool HasFile { get { return !String.IsNullOrEmpty(File); } }
+
+        /// <summary>
+        /// Whether the link leads somewhere and every word occurs in the category path or the name.
+        /// </summary>
+        internal bool IsMatch(string categoryPath, string[] words)
+        {
+            string text = categoryPath + "\n" + Name;
+            return (HasWeb || HasFile) && words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
